The slide-to-delete gesture on the friend list row is unreliable. A swipe is judged one drag event at a time, so only a fast flick ever opens or closes the row, and a slow, deliberate swipe does nothing. Swiping also counts as a tap that "enters chat". Tapping an open row enters chat instead of closing it. A row that is reused for another friend, or whose friend was just deleted, can be left open. The row should judge the whole swipe when the finger lifts. A tap on an open row should close it. A row should start closed whenever it is given a friend.

Today the swipe logic lives entirely in OnDrag. Each call compares that single event's delta.x against 25. A value above 25 plays the tween in reverse, provided the x stored in pos is under 300. A value below -25 plays it forward, provided pos.x is over 200. Anything in between is ignored. A slow drag arrives as many small per-event deltas, so none of them crosses 25 and nothing happens.

Take a leftward swipe delivered as ten events of -8 each on a closed row at x 319. Under the present code every comparison fails, so the row never opens. A single -30 event on the same row calls PlayForward at once, because pos.x is 319, which is over 200. The outcome depends on how fast the finger moves, not on how far it travels.

The fix I want is to treat the swipe as one gesture. OnDrag sums delta.x into a running distance for the current press. OnPress resets that sum when the finger goes down. When the finger comes up, OnPress makes one decision. A total above the threshold closes the row, and a total below the negative threshold opens it. With this rule, the ten events of -8 sum to -80 and open the row on release. The single -30 event also opens it, slightly later than today because the decision now waits for the release. I keep the threshold at 25, the value the code already uses, so a deliberate short swipe still counts.

I considered keeping the decision inside OnDrag and firing as soon as the running sum crosses the threshold. That would fire the tween in the middle of a drag, and the same press could then cross back and fire again the other way. Deciding on release gives exactly one outcome per press. It also makes the ordering with OnClick easy to reason about, since the release is handled before the click arrives.

The second problem is where the code gets its open or closed state. OnDrag tests pos.x, which OnPress copies from transform.localPosition at the moment of the press. The row may still be tweening at that moment. TweenData.Instance.FriendTweenPlayReverse is probably what closes the other rows, so a row can also be moved after that copy is taken. I want the open and closed checks to read the live transform.localPosition.x instead. A row counts as open when its x is below the midpoint of the two rest positions, which is 254.5 for 190 and 319. Opening only calls PlayForward if x is still above 190. Closing only calls PlayReverse if x is still below 319. These checks mirror the old guards of "over 200" and "under 300", but they are made against where the row actually is.

The two literals 319 and 190 now appear in the tween path, the open test, the close test and the reset. I give them names, CLOSED_X and OPEN_X, next to the fields. The header comment and the OnPress comment describe the path in these terms, so both have to be rewritten. The header also says that horizontal drags play the tween, which stops being true.

Taps need their own handling. OnClick currently just logs "进入聊天", whether the press was a swipe or not, and whether the row is open or not. I add a flag that OnDrag sets once the running distance passes the threshold, and OnClick returns early when that flag is set. Then, if the row is open by the live test, OnClick closes it and returns without entering chat. Only a plain tap on a closed row reaches the log line, and that line stays as it is.

OnPress today does its work on both the press and the release. It rebuilds from and to and calls FriendTweenPlayReverse on each. In the new version the press branch keeps the path setup: pos from the live position, z zeroed, from at CLOSED_X and to at OPEN_X at pos.y. It also keeps the call to FriendTweenPlayReverse, and it clears the distance and the flag. The release branch only makes the swipe decision. Calling TweenData a second time on release is not needed, because the press has already set the path. pos still supplies the y for the path, so the row stays in line.

Consider what happens on a tap of an open row. The press sets the path, and probably lets TweenData settle the other rows. The release sees a distance of 0 and does nothing. OnClick then sees that the row is open and closes it. After a left swipe on a closed row, the release calls PlayForward. The row is still near 319 when the click would be judged, so the live test would call it closed. The dragged flag is what stops that from turning into a chat entry, so it is needed even though NGUI usually suppresses the click after a real drag.

The reset covers reuse and deletion. FriendView calls SetItem on each row to give it a friend, and a row that arrives with a stale open offset looks broken. SetItem therefore resets the swipe before ShowInfo. The reset disables the tween, puts its factor back to 0, places the row at CLOSED_X keeping its current y and z, and clears the gesture state. Setting the factor matters. If it were skipped, a later PlayForward could resume from a half-played factor and make the row jump. OnClickDelete calls the same reset after DelFriend, so a row that is kept around after deletion does not stay slid open. If the list rebuilds and destroys the row instead, the reset is harmless because destruction is deferred.

The reset changes one thing a caller can see. After SetItem the row's x is 319. The tween path already treats 319 as the closed rest position, so rows are probably laid out there anyway. It is still worth checking that FriendView does not place rows at some other x, or set the position before SetItem in a way the reset would override.

Several things stay as they are. The shared tween list registration in Init stays, as do the delete listener and all of ShowInfo. The TweenData call also stays, with the same argument and on press. The only method callers use from outside is SetItem, and its signature is unchanged.

A test should pin down the following. A sum of small drags past 25 opens or closes the row on release. Drags totalling 25 or less in either direction leave the row untouched. A tap on an open row closes it and does not log. A swipe never logs. A tap on a closed row still logs. After SetItem or delete, the row sits at x 319 with the tween disabled, and the next forward play starts from the closed end rather than midway.

@@ -3,7 +3,10 @@
  * controls, adds the row's TweenPosition to TweenData's shared list, and wires delete to remove
  * this row's friend through the friend database. SetItem stores the data and shows the name and
  * VIP badge. A press sets the tween path from x 319 to 190 at the row's height and passes the
- * tween to TweenData. Horizontal drags then play the tween forward or back.
+ * tween to TweenData. Horizontal drag deltas are summed over the press, and the row opens or
+ * closes once on release when the total passes the swipe threshold. Open and closed are judged
+ * from the live position. A tap on an open row closes it, and a tap that was a swipe is ignored.
+ * SetItem and delete put the row back closed.
  */
 using UnityEngine;
 
@@ -19,6 +22,15 @@
     private TweenPosition mTween;
     private Vector3 pos;
 
+    // x of the row when closed and when slid open to show the delete button.
+    private const float CLOSED_X = 319f;
+    private const float OPEN_X = 190f;
+    // A swipe must move further than this in total, during one press, to open or close the row.
+    private const float SWIPE_THRESHOLD = 25f;
+
+    private float mDragDistance;
+    private bool mDragged;
+
     void Awake()
     {
         Init();
@@ -49,6 +61,7 @@
     private void OnClickDelete(GameObject go)
     {
         DatabaseManager.FriendDatabase.DelFriend(mFriendData);
+        ResetSwipe();
     }
 
     /// <summary>
@@ -58,6 +71,7 @@
     public void SetItem(OtherPlayerData friendData)
     {
         mFriendData = friendData;
+        ResetSwipe();
         ShowInfo();
     }
 
@@ -100,6 +114,17 @@
     /// </summary>
     private void OnClick()
     {
+        // A press that was a swipe is not a tap.
+        if (mDragged)
+        {
+            return;
+        }
+        // Tapping an open row closes it instead of entering chat.
+        if (IsOpen())
+        {
+            Close();
+            return;
+        }
         Debug.Log("进入聊天");
     }
     /// <summary>
@@ -108,32 +133,87 @@
     /// <param name="pressed"></param>
     private void OnPress(bool pressed)
     {
-        // pos keeps the position from the press, and OnDrag tests this stored x rather than the
-        // live one.
-        pos = transform.localPosition;
-        pos.z = 0;
-
-        // from is 319 and to is 190, so PlayForward slides the row to 190 and PlayReverse returns
-        // it to 319. Using the row's current y keeps it in line.
-        mTween.from = new Vector3(319,pos.y,pos.z);
-        mTween.to = new Vector3(190, pos.y,pos.z);
-        TweenData.Instance.FriendTweenPlayReverse(mTween);
+        if (pressed)
+        {
+            // pos keeps the position from the press; only its y is used, for the tween path.
+            pos = transform.localPosition;
+            pos.z = 0;
+
+            // from is CLOSED_X and to is OPEN_X, so PlayForward slides the row open and PlayReverse
+            // closes it. Using the row's current y keeps it in line.
+            mTween.from = new Vector3(CLOSED_X, pos.y, pos.z);
+            mTween.to = new Vector3(OPEN_X, pos.y, pos.z);
+            mDragDistance = 0;
+            mDragged = false;
+            TweenData.Instance.FriendTweenPlayReverse(mTween);
+        }
+        else
+        {
+            // The swipe is judged once, on release, from the whole drag of this press.
+            if (mDragDistance > SWIPE_THRESHOLD)
+            {
+                Close();
+            }
+            else if (mDragDistance < -SWIPE_THRESHOLD)
+            {
+                Open();
+            }
+        }
     }
 
     private void OnDrag(Vector2 delta)
     {
-        // A drag of more than 25 to the right while pos.x is under 300 plays the tween back toward
-        // 319. A drag of more than 25 to the left while pos.x is over 200 plays it toward 190.
-        // Smaller moves do nothing.
-        if (delta.x > 25)
-        {
-            if (pos.x < 300)
-            {
-                mTween.PlayReverse();
-            }
-        }else if(delta.x<-25&&pos.x>200)
+        // Deltas arrive per drag event, so they are summed over the press; a slow swipe counts as
+        // much as a fast one.
+        mDragDistance += delta.x;
+        if (Mathf.Abs(mDragDistance) > SWIPE_THRESHOLD)
+        {
+            mDragged = true;
+        }
+    }
+
+    /// <summary>
+    /// 是否已展开
+    /// </summary>
+    private bool IsOpen()
+    {
+        // Judged from the live position, so a row moved by TweenData or still tweening counts
+        // where it actually is.
+        return transform.localPosition.x < (CLOSED_X + OPEN_X) * 0.5f;
+    }
+
+    /// <summary>
+    /// 展开
+    /// </summary>
+    private void Open()
+    {
+        if (transform.localPosition.x > OPEN_X)
         {
             mTween.PlayForward();
         }
     }
+
+    /// <summary>
+    /// 收起
+    /// </summary>
+    private void Close()
+    {
+        if (transform.localPosition.x < CLOSED_X)
+        {
+            mTween.PlayReverse();
+        }
+    }
+
+    /// <summary>
+    /// 立即收起并清除滑动状态
+    /// </summary>
+    private void ResetSwipe()
+    {
+        mTween.enabled = false;
+        mTween.tweenFactor = 0f;
+        Vector3 current = transform.localPosition;
+        transform.localPosition = new Vector3(CLOSED_X, current.y, current.z);
+        mDragDistance = 0;
+        mDragged = false;
+    }
 }
